The lookup that gives the location of a Visual Basic declaration's name only understands the opening statement of a declaration. Given the whole construct, from that statement down to its End line, it returns null, as if the declaration had no name. Code that walks up the tree from inside a body reaches that whole construct first, so it wrongly concludes there is nothing to test the caret against. Namespaces, types, methods, constructors, operators, properties, custom events and accessors should give the same location in either form. Results for opening statements must not change.

The visitor answers one question: where is the name of this declaration, so that a caller can test whether the caret lies on it. It answers through one override per node kind, and the comment at the top says what happens to the rest: a kind without an override falls to the base visitor's default result, which is null. The class summary limits the promise to declaration statements, and the overrides around the places I am changing, such as those for interface, enum, property and accessor statements, do take statement nodes.

Visual Basic syntax trees represent a declaration with a body in two layers. The opening line is a statement node, and the full construct is a block node whose first child is that statement. The block kinds are separate classes with their own visit methods, so an override for EnumStatementSyntax does nothing for EnumBlockSyntax. The cause of the gap is therefore simple: the block kinds are not handled, and the default answers for them. That null is misleading, because the block has a perfectly good name one level down. It also matters for upward walks, since the ancestors of a token inside a method body include the method block but not the method statement, which is a sibling of the body.

I want each block to hand over to the override for its opening statement. The alternative is to read the token directly in each block override, for instance the identifier of the enum statement inside the enum block. That would repeat decisions the statement overrides already own. An accessor maps to its keyword instead of an identifier, and the top comment describes similar choices for Sub New and operators. Delegating keeps each of those choices in one place, so the two forms cannot drift apart.

I also considered unwrapping blocks generically before dispatch, by overriding the general Visit method. The type blocks and the method-like blocks do share base classes, but namespace, enum, property and event blocks sit outside those, so it would need a chain of type tests. Twelve small overrides fit the one-line-per-kind style that is already here, and each calls a statement override with an argument of the exact type. I would group them, with the namespace and type blocks after the enum statement and the member blocks after the accessor statement, so one comment explains each group.

Take a source text that starts with "Enum Colour", followed by a member and "End Enum". Visiting the enum statement gives the location of Colour, which starts at offset 5 and is 6 characters long. Visiting the enum block today gives null. With the new override it gives that same span. For a property with a written-out Get accessor, the accessor block goes from null to the location of the Get keyword, while the property block around it gives the property's own name.

Nesting needs no special care, because a block only consults its own opening statement and never looks at its contents. A class block containing another class gives the outer name. Declarations without a body, such as MustOverride members and auto-implemented properties, have no block at all and keep arriving as bare statements. If the name is missing while someone is typing, the block gives whatever the statement gives, which is the consistent answer.

For callers, the language adapters keep a single static instance made with the parameterless constructor. That still works, since I add no state and the class remains immutable. The one visible difference is that block nodes stop yielding null. It still has to be checked that no caller treats that null as a deliberate "not on a declaration" signal; the summary suggests they probably pass statements only. Both the top comment and the summary speak only of statements, so they need to mention blocks too.

A test should parse one source containing all twelve block kinds, visit each block and its opening statement, and assert that the locations are equal and not null. I would add a nested class to pin the outer name, a qualified namespace such as A.B, and a property with Get and Set to show that the three locations differ.

@@ -1,6 +1,8 @@
 /*
- * Returns the location of the name token of a Visual Basic declaration statement, so a caller can
- * test whether the caret lies on that name. Node kinds without an override fall to the base
+ * Returns the location of the name token of a Visual Basic declaration, so a caller can test whether
+ * the caret lies on that name. The declaration may be given as its opening statement or as the whole
+ * block that the statement opens, down to its End line; both forms give the same location.
+ * Node kinds without an override fall to the base
  * visitor's default result, which is null. Declarations that have no identifier map to a keyword
  * or token instead: New for Sub New, the operator token for operators, and the accessor keyword
  * (Get, Set, AddHandler…) for accessors.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Gives the location of the name of a Visual Basic declaration (the part the caret must be on for the quick
-    /// actions), for each declaration statement that <c>VisualBasicDeclaringNodeVisitor</c> returns. Declared in no
+    /// actions), for each declaration statement that <c>VisualBasicDeclaringNodeVisitor</c> returns, and for the
+    /// block that such a statement opens. Declared in no
     /// part; the Visual Basic counterpart of <c>CSharpIdentifierLocationVisitor</c>.
     /// </summary>
     [Immutable]
@@ -36,6 +39,22 @@
 
         public override Location VisitEnumStatement( EnumStatementSyntax node ) => node.Identifier.GetLocation();
 
+        /// <summary>
+        /// A block has no name of its own, so the name in its opening statement is returned. This holds for the
+        /// namespace block and all the type blocks below; declarations nested in the block are never considered.
+        /// </summary>
+        public override Location VisitNamespaceBlock( NamespaceBlockSyntax node ) => this.VisitNamespaceStatement( node.NamespaceStatement );
+
+        public override Location VisitModuleBlock( ModuleBlockSyntax node ) => this.VisitModuleStatement( node.ModuleStatement );
+
+        public override Location VisitClassBlock( ClassBlockSyntax node ) => this.VisitClassStatement( node.ClassStatement );
+
+        public override Location VisitStructureBlock( StructureBlockSyntax node ) => this.VisitStructureStatement( node.StructureStatement );
+
+        public override Location VisitInterfaceBlock( InterfaceBlockSyntax node ) => this.VisitInterfaceStatement( node.InterfaceStatement );
+
+        public override Location VisitEnumBlock( EnumBlockSyntax node ) => this.VisitEnumStatement( node.EnumStatement );
+
         public override Location VisitEnumMemberDeclaration( EnumMemberDeclarationSyntax node ) => node.Identifier.GetLocation();
 
         public override Location VisitMethodStatement( MethodStatementSyntax node ) => node.Identifier.GetLocation();
@@ -51,6 +70,22 @@
         public override Location VisitPropertyStatement( PropertyStatementSyntax node ) => node.Identifier.GetLocation();
 
         public override Location VisitAccessorStatement( AccessorStatementSyntax node ) => node.AccessorKeyword.GetLocation();
+
+        /// <summary>
+        /// Like a type block, a member block gives the location found for its opening statement. Members without a
+        /// body, such as MustOverride members and auto-implemented properties, have no block, only the statement.
+        /// </summary>
+        public override Location VisitMethodBlock( MethodBlockSyntax node ) => this.VisitMethodStatement( node.SubOrFunctionStatement );
+
+        public override Location VisitConstructorBlock( ConstructorBlockSyntax node ) => this.VisitSubNewStatement( node.SubNewStatement );
+
+        public override Location VisitOperatorBlock( OperatorBlockSyntax node ) => this.VisitOperatorStatement( node.OperatorStatement );
+
+        public override Location VisitPropertyBlock( PropertyBlockSyntax node ) => this.VisitPropertyStatement( node.PropertyStatement );
+
+        public override Location VisitEventBlock( EventBlockSyntax node ) => this.VisitEventStatement( node.EventStatement );
+
+        public override Location VisitAccessorBlock( AccessorBlockSyntax node ) => this.VisitAccessorStatement( node.AccessorStatement );
 
         /// <summary>
         /// One field statement may declare several names, as in "Dim a, b As Integer, c As String";
